A booster pickup can be collected more than once in a single touch. If the runner sets off two enter callbacks on the same pickup within one frame, for instance because its object carries two colliders, each callback activates the booster, counts a find in the statistics and sends the pickup through its pooled Destroy again. One pickup must give one activation, one counted find and one Destroy, however many callbacks arrive in that frame. A pickup that comes back from the pool must be collectable again as usual, and colliders without a runner character must still have no effect.

OnTriggerEnter asks only one question before it acts: does the object behind the entering collider have a RunnerCharacter? If it does, the method activates the booster, calls BoosterFound, drops the pickup from its chunk's list and calls Destroy. Nothing records that the pickup has already been taken, so the method relies on never being called twice for one touch. Unity gives no such promise. Enter callbacks are sent per collider pair, and two colliders on the runner's object both resolve to the same RunnerCharacter through GetComponent. Callbacks that belong to one physics step can also still arrive after the first one has run its course.

The repeated call does harm in varying degrees. Removing the pickup from the chunk a second time is harmless, since the chunk keeps its pickups in a plain List and removing an absent item does nothing. A second BoosterFound makes the statistics wrong, and a second Activate may restart or stack the effect, depending on the booster. The second Destroy worries me most: it is a pooled Destroy, so it probably hands the same instance back twice, and the pool could then give one object to two spawns. I still have to check how the pool treats that, but this class should not depend on it being forgiving.

The obvious remedy is a boolean that says the pickup is taken. On a pooled object that flag must be cleared before reuse, or the second life of the pickup can never be collected. Clearing it in OnEnable could clash with whatever the pooling base class does there. Clearing it when ParentChunk is assigned would work for the world generator, which sets that property on the boosters it spawns, but the code explicitly allows a pickup with no ParentChunk, and that one would stay dead. Disabling the collider has the same need for a reset, and callbacks already pending could still come through.

So I store the frame of the last collection and compare it with Time.frameCount. The mark expires by itself when the next frame starts, which means no reset and no new demand on the spawner or the pool. I prefer the frame count to the physics time because several physics steps can run inside one rendered frame, and all of them should count as the same pickup. The starting value is -1, which no real frame count equals, so a fresh instance is never taken for a collected one.

Take a runner with two colliders that touches a pickup in frame 120. Under the present lines both callbacks find the character, so BoosterFound runs twice and Destroy runs twice. Under the new lines the first callback sees -1 against 120, stores 120 and goes through the whole sequence; the second sees 120 against 120 and returns. If the pool reissues the instance and the runner reaches it in frame 900, the stored 120 no longer matches and the pickup is collected normally.

Order matters in two places. The character check comes before the mark is set, so a piece of scenery entering the trigger in the same frame cannot use up the pickup. The mark is set before Activate, so a callback raised while the booster is being activated is turned away too. The consequence is that if Activate throws, a second callback in that frame no longer tries again; I accept that, since a later frame is not blocked. An instance reissued and touched within the very frame of its collection would also be ignored, but boosters are probably spawned well ahead of the runner, so I do not expect that to occur.

A play mode test should give the runner two colliders, let it enter one pickup, and expect exactly one counted find and one activation. A second case should reuse the same instance in a later frame and expect another find, because that is what a naive flag would break. A third should send in a collider without a RunnerCharacter just before the runner in the same frame and expect the pickup to be collected still.

@@ -2,6 +2,7 @@
  * Spins a child transform every frame. When the runner character enters its sphere trigger, it
  * activates the configured Booster on that character and counts the find in game statistics. It
  * then removes itself from its parent chunk's booster list and calls the inherited pooled Destroy.
+ * Further enter callbacks in the frame of a pickup are ignored, so one pickup is counted once.
  */
 using Synovik.Core.Character;
 using Synovik.Core.Character.Boosters;
@@ -19,6 +20,9 @@
         // ------------------------------------------------------
         public Chunk ParentChunk { get; set; }
 
+        // True from the moment of a pickup until the next frame starts.
+        private bool IsCollectedThisFrame => collectedFrame == Time.frameCount;
+
         // ------------------------------------------------------
         // Inspector
         // ------------------------------------------------------
@@ -31,6 +35,10 @@
         // State
         // ------------------------------------------------------
         private float rotateAngle;
+
+        // Frame of the last pickup, or -1 before the first one. A frame number expires by itself,
+        // so a pooled instance can be collected again without any reset.
+        private int collectedFrame = -1;
         
         // ------------------------------------------------------
         // Unity callbacks
@@ -48,19 +56,25 @@
         private void OnTriggerEnter(Collider other)
         {
             RunnerCharacter character = other.GetComponent<RunnerCharacter>();
-            if (character != null)
+            if (character == null || IsCollectedThisFrame)
             {
-                booster.Activate(character);
-                GameManager.GameStatistics.BoosterFound();
-                
-                // With no ParentChunk set, list removal is skipped and only the pooled Destroy
-                // runs.
-                if (ParentChunk != null)
-                {
-                    ParentChunk.ParentedPickUpBoosters.Remove(this);
-                }
-                Destroy();
+                return;
             }
+
+            // Marked before anything else happens: a character with two colliders can cause two
+            // enter callbacks in one frame, and only the first may collect.
+            collectedFrame = Time.frameCount;
+
+            booster.Activate(character);
+            GameManager.GameStatistics.BoosterFound();
+
+            // With no ParentChunk set, list removal is skipped and only the pooled Destroy
+            // runs.
+            if (ParentChunk != null)
+            {
+                ParentChunk.ParentedPickUpBoosters.Remove(this);
+            }
+            Destroy();
         }        
     }
 }
